The rule that a measurement is stored under its sequence number is spelled out twice in MeasurementType, once when the whole Measurements array is assigned and once when a single measurement is added. The two copies can drift apart, and then a lookup by sequence would depend on how the measurement got in. Creating the collection also hinges on one constructor calling the other. State the storage rule once, make the collection exist regardless of constructor, and flatten the nested assignment code. Callers must notice nothing: same results, same exceptions, and null handled as it is today.

MeasurementType keeps its measurements in a dictionary, and there are two ways in. The Measurements setter clears the dictionary and fills it from an array, and AddMeasurement puts in one item. Both end in the same statement, measurements.Add(measurement.Sequence, measurement), and each has its own comment explaining that a duplicate sequence number throws. The rule that really matters here, which key a measurement lives under, is therefore written down twice.

That matters because the Measurement method looks items up by sequence number and returns null when it finds nothing. If somebody later changes the key or the handling of duplicates in one of the two places, nothing fails to compile. A measurement that arrives through the array would simply behave differently from one that is added singly, and the lookup would quietly return null or the wrong item. Nothing is broken today; the weakness is that correctness depends on two statements being kept in step by hand.

The second awkward spot is construction. The field is declared without a value, the parameterless constructor creates the dictionary, and the constructor that takes a PcrMeasurementType gets one only because it chains with this(). Any further constructor that forgets the chain would leave a null field and fail on first use. Creating the dictionary where the field is declared removes that dependency. The parameterless constructor then has nothing left to do, but it has to stay, because the XML serializer needs it to build the object before assigning properties, so I leave a comment in its body saying so.

For the storage rule I introduce one private method, StoreBySequence, which does the keyed Add and nothing else. Its documentation carries the statement about duplicate sequence numbers, so the setter and AddMeasurement no longer each need their own version of it. The field comment also says that the dictionary is keyed by sequence number, which is the fact a reader of the declaration most wants.

The obvious shortcut would be to have the setter call AddMeasurement for each element. I decide against it because AddMeasurement ignores a null argument, while the loop in the setter reads measurement.Sequence without a check. If Utilities<Measurement>.Convert lets a null element through, which I would have to check, the present setter throws a NullReferenceException, and going through AddMeasurement would silently drop that element instead. Keeping the null check in AddMeasurement and out of StoreBySequence preserves both behaviours, whatever Convert does.

I also leave the strict Add as it is. Writing through the dictionary indexer would be shorter in a sense, but it would let a later measurement overwrite an earlier one with the same sequence, and today that is an ArgumentException. Likewise I do not validate the array before clearing. It would be a friendlier setter, but it would change what is left behind after a failure, and that is not what this tidy-up is for.

Take an ordinary assignment of two measurements with sequences 1 and 2. At present the dictionary is cleared, the null test passes, and the loop adds entries under 1 and 2. With the new lines the dictionary is cleared, the early return is not taken, and the loop hands each item to StoreBySequence, which adds them under the same keys in the same order. Assigning null clears the dictionary and stops in both versions: before because the block is skipped, afterwards because the setter returns.

Now take an array whose two measurements both have sequence 3. Today the first goes in under 3 and the second makes Add throw an ArgumentException, with the earlier contents already gone. Afterwards the exception comes from the same Add call, one stack frame deeper, and the object is left in the same state, holding just the first item. I keep a short comment above the loop about this, since the ordering of clear and add belongs to the setter and not to the shared method.

AddMeasurement gets the same shape as the setter: a guard that returns on null, then a single call. Adding a measurement with sequence 5 to an empty object stores it under 5 as before, adding another with 5 throws as before, and passing null still does nothing. Its signature stays as it is, and so do the public constructors, the Measurements property and the Measurement lookup, so code that uses them compiles unchanged. Channel files each MeasurementType under its Type, and the constructor that takes a type still sets that property exactly as it does now.

The field keeps its name, its type and its readonly modifier; only the moment at which it gets its value moves, from the constructor body to the initializer that runs just before it. No constructor code reads the dictionary, so the shift cannot be observed. The XML side is equally untouched, because the property that the serializer assigns keeps its meaning of replacing the whole set.

Tests should pin the points where the two paths could diverge. Both constructors should give an object that accepts a measurement straight away. A measurement should be found by its sequence whether it came in through the array or through AddMeasurement. A second assignment should replace the first, a null assignment should empty the object, and a duplicate sequence should throw an ArgumentException on both paths. Finally, AddMeasurement with null should leave the contents alone.

@@ -11,16 +11,17 @@
     public class MeasurementType
     {
         /// <summary>
-        /// dictionary holding Measurement objects for Channel Mesurements
+        /// dictionary holding Measurement objects for Channel Measurements, keyed by sequence number
         /// </summary>
-        private readonly Dictionary<int, Measurement> measurements;
+        private readonly Dictionary<int, Measurement> measurements =
+            new Dictionary<int, Measurement>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MeasurementType"/> class
         /// </summary>
         public MeasurementType()
         {
-            measurements = new Dictionary<int, Measurement>();
+            // Needed by the XML serializer, which creates the object before it assigns properties.
         }
 
         /// <summary>
@@ -28,7 +29,6 @@
         /// </summary>
         /// <param name="type">Pcr Measurement Type</param>
         public MeasurementType(PcrMeasurementType type)
-            : this()
         {
             Type = type;
         }
@@ -52,15 +52,16 @@
                 // empty.
                 measurements.Clear();
 
-                if (value != null)
+                if (value == null)
                 {
-                    foreach (Measurement measurement in Utilities<Measurement>.Convert(value))
-                    {
-                        // Entries are keyed by Sequence, so two measurements with the same
-                        // sequence number make Dictionary.Add throw an ArgumentException, and the
-                        // collection has already been cleared at that point.
-                        measurements.Add(measurement.Sequence, measurement);
-                    }
+                    return;
+                }
+
+                // The previous contents are already gone here, so a duplicate sequence number in
+                // the array leaves only the entries stored before it.
+                foreach (Measurement measurement in Utilities<Measurement>.Convert(value))
+                {
+                    StoreBySequence(measurement);
                 }
             }
         }
@@ -78,11 +79,13 @@
         /// <param name="measurement">The mesurement.</param>
         public void AddMeasurement(Measurement measurement)
         {
-            if (measurement != null)
+            // A null measurement is silently ignored.
+            if (measurement == null)
             {
-                // A duplicate Sequence throws here too; a null measurement is silently ignored.
-                measurements.Add(measurement.Sequence, measurement);
+                return;
             }
+
+            StoreBySequence(measurement);
         }
 
         /// <summary>
@@ -95,5 +98,18 @@
             // Returns null when no measurement has this sequence number, rather than throwing.
             return Utilities<Measurement>.Item(sequence, measurements);
         }
+
+        /// <summary>
+        /// Stores a measurement under its own sequence number. Every measurement that enters the
+        /// collection passes through here, so this is the only place that decides the key.
+        /// </summary>
+        /// <param name="measurement">The measurement, which must not be null.</param>
+        /// <exception cref="ArgumentException">
+        /// A measurement with the same sequence number is already stored.
+        /// </exception>
+        private void StoreBySequence(Measurement measurement)
+        {
+            measurements.Add(measurement.Sequence, measurement);
+        }
     }
 }
